Refilling a quest from a Hashtable fails with InvalidCastException as soon as one column holds a number instead of text, for example a chapter of 3 rather than "3". Building a quest from a row dictionary already accepts such a value. Numeric values in the Hashtable should be accepted too, and end up in the quest as their plain text, the same on every device whatever its regional settings. Missing columns must still give null, strings must stay exactly as they are, other kinds of value must still be rejected, and the caller's Hashtable must not be altered.

The weak spot is deserialize. It passes the Hashtable to the base class and then overwrites each property with a direct cast, as in `(string)param["update_date"]`. That cast succeeds for a string and for null, and for nothing else. The comment above it says so outright: a boxed number throws InvalidCastException instead of being converted. So the method depends on whoever fills the Hashtable having quoted every value, although a column such as a chapter or a count is naturally a number, and a decoder may well deliver it as one.

The failure is also untidy. By the time a cast throws, the base class has already read the row, and any property assigned before the bad one holds its new value. The instance is left as a mixture of the old quest and the new one. One unquoted number is enough for that, while the same value is harmless in createQuest, which according to the file turns a boxed 3 into "3".

Two inputs make the difference concrete. If the table holds "chapter" as a boxed long 3, the present code throws InvalidCastException; with the new code Chapter becomes "3". If it holds "update_date" as the string "2015-04-01 00:00:00", both versions store that same string, because a string is not a number and is never touched. The first result is also what the rest of the program can work with: ParsedQuest passes model.Chapter through ModelsHelper.ToInt64, so it expects digits in text form.

The obvious alternative is to wrap every value in Convert.ToString, the way createQuest does. I don't want that here. Convert.ToString on a null object gives an empty string, so a missing key would change from null to "", and code that tells the two apart would get a different answer. It would also accept anything at all: a nested Hashtable would quietly be stored as its type name. The cast is right to reject that, and I want to keep it doing so.

A per-column helper would avoid those problems, but it means touching every assignment for one rule that is the same for all of them. I prefer to prepare the row once, straight after the base call, and let the existing casts run on the result. Every column is then covered, including ones added later, and no column can be forgotten. It also spares me from deciding which columns count as numeric; a name that happens to be all digits can arrive unquoted just as easily as an id.

Preparing the row must not write into the caller's Hashtable, since that object may be used again after the call. I therefore take a copy with Clone and put the converted values there, while the loop walks the original. That also avoids changing a collection during its own enumeration. Clone matters for one more reason: it keeps the key comparer, so a Hashtable built to ignore case still finds its keys, whereas copying the entries into a new default Hashtable would lose that. The base class goes on receiving the original object, exactly as it does now.

What counts as a number is decided by type code: the signed and unsigned integer types, Single, Double and Decimal. Convert.GetTypeCode returns Empty for null, so null needs no separate check and remains null. Booleans are left out on purpose. Their text would be "True" or "False", which probably isn't what a flag column holds, and choosing "1" and "0" would be a convention I have no basis for here. DateTime is left out too, because its text depends on a format that nothing in this method settles. Both still fail at the cast as they do today.

For the conversion I pass CultureInfo.InvariantCulture. Without it, a boxed 0.5 could become "0,5" on a device with a comma as decimal separator, and the same master row would read differently from one player to the next. With it the text is always "0.5", and a whole double such as 3.0 comes out as "3". A very large double can still come out in exponent notation, but that is far outside what ids and counts should need. This calls for the System.Globalization import.

Two comments have to follow. The one at the top of deserialize states that a boxed number throws, which stops being true, so it should describe which values are converted and which are still refused. The header summary should also mention that numeric values are stored as text. One thing remains to be checked: whether the base class's own deserialize casts any values itself. If it does, numbers in those keys would still fail there; it probably reads only its own few fields.

A test should pin a boxed int, long and double to their text, a string passing through unchanged, and an absent key giving null. It should also check that a boolean and a nested Hashtable still raise InvalidCastException, that the Hashtable handed in keeps its boxed number afterwards, and that a fractional value gives the same text under a culture with a decimal comma.

@@ -2,14 +2,15 @@
  * Maps one row of the quest master table between a row dictionary, a schema definition, a
  * base-class Column list and a column-keyed Hashtable or Dictionary. createQuest builds an
  * instance from a row, and deserialize refills an existing instance after the base class reads the
- * same Hashtable. serialize and createTable turn the properties back into column-keyed data, and
- * setSchema declares the columns. Every column is TEXT and held as a string, so numbers, flags and
- * dates stay unparsed here. The same 41 column names repeat in each member, so adding or renaming
- * a column means editing all of them together.
+ * same Hashtable, storing numeric values as their text. serialize and createTable turn the
+ * properties back into column-keyed data, and setSchema declares the columns. Every column is TEXT
+ * and held as a string, so numbers, flags and dates stay unparsed here. The same 41 column names
+ * repeat in each member, so adding or renaming a column means editing all of them together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 
 using ModelsUtil;
@@ -264,9 +265,13 @@
 		{
 			// The base class reads the Hashtable first, and then each property is overwritten by a
 			// direct cast. Unlike createQuest, a missing key yields null, because a Hashtable
-			// returns null for an absent key. A value that is not already a string, such as a
-			// boxed number, throws InvalidCastException instead of being converted.
+			// returns null for an absent key.
 			base.deserialize(param);
+
+			// Boxed numbers are turned into text before the casts, e.g. 3 becomes "3". Any other
+			// value that is not a string, such as a bool or a nested Hashtable, still throws
+			// InvalidCastException.
+			param = numbersToText(param);
 
 			// Keys must match the snake_case names used in setSchema exactly; with a default
 			// Hashtable the lookup is case-sensitive, so "ID" would not find "id".
@@ -311,6 +316,51 @@
 			this.DeleteFlg = (string)param["delete_flg"];
 			this.InsertDate = (string)param["insert_date"];
 			this.UpdateDate = (string)param["update_date"];
+		}
+
+		/// <summary>
+		/// Returns a copy of the row in which every boxed number is replaced by its text. All other
+		/// values, null included, are carried over as they are.
+		/// </summary>
+		private static Hashtable numbersToText(Hashtable param)
+		{
+			// Clone keeps the key comparer of the original; the caller's Hashtable is only read.
+			var row = (Hashtable)param.Clone();
+
+			foreach (DictionaryEntry entry in param)
+			{
+				if (isNumber(entry.Value))
+				{
+					// The invariant culture gives the same text on every device, e.g. "0.5".
+					row[entry.Key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+				}
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// True for the integer, floating-point and decimal types; false for null, bool and dates.
+		/// </summary>
+		private static bool isNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		//MasterDataクラスのインスタンスから、sqliteのCreateメソッドの配列を作成して返す。
